Some tests in this file repeat themselves. The expected iframe opening tag is spelled out by hand twice, with escaped quotes and no space before `height`, so a typo in either copy would silently test something else. The URL test and the height test each pack several input/output pairs into one method. A failure on the first pair hides whether the others pass, and the missing-design case is bundled with the height cases. I'd like the duplication gone and each case reported on its own, while every existing check, and the value it checks, stays the same.

The render test checks the markup of the embed view by matching the start of the iframe tag. It does this twice, once for the sized design and once after the design loses its size, and both times it writes the whole fragment as an escaped literal: `"<iframe id=\"edited\"height=\"75\""` and the same string ending in `100%`. The only parts that change are the key and the height. The quirk of the markup, no space between the closing quote of `id` and `height`, has to be copied exactly each time. A small helper that builds this prefix from a key and a height makes both assertions read as what they mean and leaves a single place that encodes the markup shape.

The helper has to give byte-for-byte what the literals give today, or the assertions would change meaning. For key "edited" and height "75" it concatenates `<iframe id="`, `edited`, `"height="`, `75` and a closing quote, which is exactly `<iframe id="edited"height="75"`, the same as the current literal. With "100%" it gives `<iframe id="edited"height="100%"`. So both checks keep their values and only become shorter. I keep it as a private static expression-bodied method next to `Design`, which already uses that style, and give it a short summary comment like the `ApiUrl` field has.

The second kind of repetition is in `ParseProjectUrlAddsTheScreenOnlyWhenOneIsSet`. It makes two nearly identical `Assert.Equal` calls that differ only in the screen and the expected tail of the URL. xUnit is already referenced, and its `[Theory]` with `[InlineData]` is made for this. Each row becomes its own test case with its own name in the report, and the method body shrinks to one assertion. The rows are ("abc", "", "abc") and ("abc", "s1", "abc/s1"). For the second row the expected value is still `ApiUrl + "abc/s1"` and the block still has `OblerenKey = "abc"` and `OblerenScreen = "s1"`, so nothing is loosened. I considered adding a row with a null screen, but nothing in this file tells me what `ParseProjectUrl` does with null beyond not throwing in the static constructor, so I leave that out rather than guess at an expectation.

`GetHeightScalesTheDesignToWidth100_Or100Percent_AndAnUnknownKeyThrows` mixes two different behaviours. Two rows map a key to a height, "sized" to "75" and "plain" to "100%", and a third expects a `WebException` for a design the stub service answers with 404. Today, if "sized" returned something other than "75", the method would stop there and say nothing about "plain" or the unknown key. I turn the height pairs into a theory whose name drops the throwing clause, and I move the unknown-key check into its own fact. That fact keeps the comment about the 404 surfacing as a `WebException`, since the comment explains that check. The assertion text is identical, so the check is as strict as before.

I keep the comment above the first iframe assertion, the one deriving 75 from 600 × 100 / 800. It still describes the value passed to the helper. The comment before the second render also stays true: it talks about the fallback to 100% and the clone, and those checks don't change.

Shared state is the main thing to watch. All tests use one repository, one engine and one stub service started in the static constructor. Splitting into theory rows and an extra fact adds test cases, but those cases only call `BlobHelper.GetHeight` and `BlobHelper.ParseProjectUrl`. Neither publishes nor touches the engine, so running them more often or in another order can't disturb `Repository.Saves` counts or the engine restart in the initialize test. The designs "sized" and "plain" are written once in the static constructor and never rewritten, so every row sees the same files.

Test method names aren't referenced from elsewhere, so renaming the height test and adding the new fact affects only how results are listed. The file header still says the tests publish, render and check iframe heights, stored tags and extra saves, and that remains accurate.

Once the change is in, the results should show two rows for the URL test, two rows for the height theory and a separate pass for the unknown key. The render test should still pass with the same expectations, now written through the helper.

@@ -43,6 +43,11 @@
 
     private static void Design(string key, string html) => File.WriteAllText(Path.Combine(Designs, key + ".html"), html);
 
+    /// <summary>
+    /// The start of the iframe tag the view renders for a design, up to and including its height.
+    /// </summary>
+    private static string Iframe(string key, string height) => "<iframe id=\"" + key + "\"height=\"" + height + "\"";
+
     private static OblerenEmbedBlock Publish(string key)
     {
         var block = new OblerenEmbedBlock { OblerenKey = key };
@@ -87,14 +92,14 @@
         var saves = Repository.Saves.Count;
         var html = Render(block);
         // The height 75 is 600 × 100 / 800: the 800x600 design scaled to a width of 100.
-        Assert.Contains("<iframe id=\"edited\"height=\"75\"", html);
+        Assert.Contains(Iframe("edited", "75"), html);
         Assert.Contains("el.src = '" + BlobHelper.ParseProjectUrl(block) + "' + '?width=' + el.offsetWidth", html);
         Assert.Equal(saves, Repository.Saves.Count);
         var tag = block.Etag;
         Design("edited", "<div>after</div>");
         // Without data-size the height falls back to 100%; the changed tag makes the render
         // publish a clone with the new tag, leaving the rendered block's tag as it was.
-        Assert.Contains("<iframe id=\"edited\"height=\"100%\"", Render(block));
+        Assert.Contains(Iframe("edited", "100%"), Render(block));
         var clone = (OblerenEmbedBlock)Repository.Get(block.ContentGuid);
         Assert.NotSame(block, clone);
         Assert.NotEqual(tag, clone.Etag);
@@ -102,18 +107,25 @@
         Assert.Equal(tag, block.Etag);
     }
 
-    [Fact]
-    public void ParseProjectUrlAddsTheScreenOnlyWhenOneIsSet()
+    [Theory]
+    [InlineData("abc", "", "abc")]
+    [InlineData("abc", "s1", "abc/s1")]
+    public void ParseProjectUrlAddsTheScreenOnlyWhenOneIsSet(string key, string screen, string path)
     {
-        Assert.Equal(ApiUrl + "abc", BlobHelper.ParseProjectUrl(new OblerenEmbedBlock { OblerenKey = "abc", OblerenScreen = "" }));
-        Assert.Equal(ApiUrl + "abc/s1", BlobHelper.ParseProjectUrl(new OblerenEmbedBlock { OblerenKey = "abc", OblerenScreen = "s1" }));
+        Assert.Equal(ApiUrl + path, BlobHelper.ParseProjectUrl(new OblerenEmbedBlock { OblerenKey = key, OblerenScreen = screen }));
+    }
+
+    [Theory]
+    [InlineData("sized", "75")]
+    [InlineData("plain", "100%")]
+    public void GetHeightScalesTheDesignToWidth100_Or100Percent(string key, string height)
+    {
+        Assert.Equal(height, BlobHelper.GetHeight(key));
     }
 
     [Fact]
-    public void GetHeightScalesTheDesignToWidth100_Or100Percent_AndAnUnknownKeyThrows()
+    public void GetHeightOfAnUnknownKeyThrows()
     {
-        Assert.Equal("75", BlobHelper.GetHeight("sized"));
-        Assert.Equal("100%", BlobHelper.GetHeight("plain"));
         // A missing design is answered with 404, which surfaces as a WebException.
         Assert.Throws<WebException>(() => BlobHelper.GetHeight("unknown"));
     }
